The opponent car's stuck rescue is unreliable. It only fires when the car's position after three seconds is practically identical to the saved one. So a car that keeps pushing against a wall and jitters a little is never rescued. A car lying on its roof is lifted 15 units with its rotation and velocity unchanged, and falls back onto its roof. The car also never backs up, even though a reverse torque setting exists. A stuck car should first try to reverse out, steering so it faces its target again. If that fails, or the car is flipped, it should be put back upright at a recent spot where it was driving normally.

The rescue logic lives in goToResetpoint. It waits three seconds and then compares beforePosition with lastPosition using the Vector3 equality operator. Update refreshes lastPosition every frame. That operator is approximate, but only down to a tiny tolerance. If the two positions match, the car is moved to the saved point plus 1 on X, 15 on Y and 1 on Z. Otherwise the saved point is simply replaced by lastPosition, and the coroutine restarts itself with StartCoroutine.

The weakness is the test for "stuck". A car wedged against a barrier still gets maxTroque on its rear wheels from runCar every physics step, so it almost never sits perfectly still. Say the car is pinned with beforePosition at x = 100.00 and lastPosition at x = 100.02, and the other axes match. The equality check is false, the saved point becomes lastPosition, and the same thing repeats three seconds later. The car stays pinned for the rest of the race.

The teleport is also incomplete. It sets transform.position and nothing else. The rigidbody keeps its velocity and angular velocity, and the rotation is untouched. A car that rolled onto its roof and came to rest is lifted 15 units still upside down, falls, and probably lands on its roof again. The rescue then repeats every six seconds without fixing anything. The target of the teleport is also the stuck spot itself, shifted by one unit sideways. If the car is stuck because of where it is, it goes back into the same trap.

The class already declares revMaxTroque, next to maxTroque and with the same default of 80. runCar never uses it, though: it only sets motorTorque to maxTroque or to 0. The obvious missing first step is to back off, which is what a human driver does when nosed into a wall.

So I am rebuilding the recovery in two stages. Every three seconds the coroutine measures how far the car has actually moved with Vector3.Distance and compares that with a configurable stuckDistance, defaulting to 1 unit. This replaces the near-exact equality. If the car moved less than that, it enters a reversing state for reverseDuration seconds, 1.5 by default. During that time runCar puts -revMaxTroque on both rear wheels and releases the brakes. Only after maxReverseAttempts such tries in a row, 2 by default, does the car get respawned. A car that is not upright, meaning transform.up.y below 0.5, is respawned at once, since neither forward nor reverse torque can right it.

Respawning now uses a recorded safe point instead of the stuck spot. On each check where the car has moved at least stuckDistance and all four WheelColliders report isGrounded, the coroutine stores lastPosition and the current yaw as the safe point. Only the yaw is kept, so the car always comes back level. The respawn zeroes rb.velocity and rb.angularVelocity, sets the rotation from the stored yaw, and places the car respawnHeight above the safe point, 2 units by default. It also resets beforePosition and lastPosition to the new spot, so the next check does not compare against the old stuck place.

I considered just loosening the equality into a distance check and keeping the teleport. That would catch the jittering car, but each rescue would still drop it from 15 units with its old momentum and rotation, and the unused reverse torque would stay unused. I also considered recording a safe point every frame in Update. The problem is that a car driving into a wall is "moving" right up to the impact, so the stored point would sit against the wall. Sampling once per healthy three-second check keeps the point at least one check back, where the car was provably making progress.

Steering has to cooperate with reversing. When backing up, front wheels turned toward the target make the nose swing away from it. So while reversing, getSteer negates newSteer. If the target is to the right, the car backs up with its wheels turned left, and its nose ends up pointing right when it drives forward again. In the same state full grip is kept by calling setSlip(1f,1f), regardless of the 6-degree and 6-units-per-second slip rule. The terrain 3 forward raycast is skipped while reversing. The thing ahead of the car is usually what it is backing away from, and an Obstacles hit would otherwise spin it 120 degrees in the middle of the manoeuvre.

The reverse state ends by time. runCar clears it once Time.time reaches reverseUntil. I do this before the runCheck gate, so it expires even while torque changes are gated off. The torque itself stays inside the runCheck block, so whatever sets runCheck false still freezes torque changes as before. Both WaitForSeconds and Time.time run on scaled time, so the two clocks agree under any time scale.

The coroutine becomes a single while loop rather than restarting itself with StartCoroutine each round. It keeps its name, and Start still launches it by that string. The Debug.Log("inside") call stays at the top of each round, so the console output keeps its three-second rhythm. Start now initialises beforePosition, lastPosition and the safe point from the car's real starting transform instead of the fixed point (193, 10, 1066). That way the first check measures from where the car actually is, and an early flip has somewhere sensible to respawn to.

Edge cases. If reverseDuration is set above three seconds, a check can land while the car is still backing up. In that case the check neither counts another attempt nor respawns; it just rolls the saved point forward. A healthy check resets the attempt counter, so two separate incidents far apart do not add up to a respawn. A respawn clears both the reversing flag and the counter. A car that never had a healthy check falls back to its starting position, which is the initial safe point.

To pin this down, a test scene should cover four cases. First, a car driven into a wall should start reversing on the first check where it moved under 1 unit. Second, it should be respawned after two failed reverse attempts, with zero velocity and level rotation, 2 units above the last safe point. Third, a car flipped onto its roof should be respawned on the very next check. Fourth, steering while reversing should have the opposite sign from the same target when driving forward. A car cruising normally must behave exactly as today: no reversing, and the same topSpeed braking.

For the pinned example above, the new check measures a distance of 0.02. That is below 1.0, so the car backs up for 1.5 seconds at -80 torque instead of sitting there indefinitely. For a car resting on its roof, transform.up.y is near -1. Instead of being lifted 15 units and falling back on its roof, it reappears upright at its last safe point with no leftover motion.

The class keeps its name, since the program refers to EnemyCar5 as a type among the rival cars, and every existing public member keeps its name and default. The new public settings get defaults that match the behaviour described here, so existing prefabs pick up working values without editing. The header comment and the coroutine's summary describe the old rescue, so both are rewritten, and revMaxTroque gets a summary now that it has a real use.

@@ -5,7 +5,9 @@
  * chooses between rear-wheel drive and braking, then getSteer points the front wheels at a pathway
  * or checkPoint object and cuts friction in sharp, fast turns. Each frame, Update moves the wheel
  * meshes onto the ground and saves the position that the goToResetpoint coroutine checks every
- * three seconds to rescue a stuck car.
+ * three seconds. A car that barely moved between checks first backs up with revMaxTroque while
+ * steering the other way. After repeated failed attempts, or at once if it is lying on its side
+ * or roof, it is placed upright at the last point where it was seen driving normally.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,9 @@
 	/// Rear-wheel motor torque while the rounded speed is at or below topSpeed.
 	/// </summary>
 	public float maxTroque = 80.0f;
+	/// <summary>
+	/// Rear-wheel torque, applied backwards, while the car reverses out of a stuck position.
+	/// </summary>
 	public float revMaxTroque = 80.0f ;
 	/// <summary>
 	/// A km/h limit. runCar brakes once the rounded speed goes above it.
@@ -70,8 +75,41 @@
     private GameObject arrow;
     public Camera upCam;
     public Camera frontCam;
+    /// <summary>
+    /// Distance the car must cover between two three-second checks to count as moving.
+    /// </summary>
+    public float stuckDistance = 1.0f;
+    /// <summary>
+    /// Seconds the car backs up with revMaxTroque each time it is found stuck.
+    /// </summary>
+    public float reverseDuration = 1.5f;
+    /// <summary>
+    /// Reverse attempts in a row before the car is placed back at its last safe point.
+    /// </summary>
+    public int maxReverseAttempts = 2;
+    /// <summary>
+    /// Height above the last safe point at which a rescued car is placed.
+    /// </summary>
+    public float respawnHeight = 2.0f;
+    /// <summary>
+    /// True while the car is backing away from something it is stuck on. runCar and getSteer
+    /// read it, the coroutine sets it, and runCar clears it once reverseUntil has passed.
+    /// </summary>
+    private bool reversing;
+    private float reverseUntil;
+    private int reverseAttempts;
+    /// <summary>
+    /// Position and heading from the last check where the car was moving with all wheels down.
+    /// </summary>
+    private Vector3 lastSafePosition;
+    private float lastSafeYaw;
     void Start () {
-        beforePosition = new Vector3(193, 10, 1066);
+        // The first check measures from where the car really starts, which is also the safe
+        // point until a healthy check records a newer one.
+        beforePosition = transform.position;
+        lastPosition = transform.position;
+        lastSafePosition = transform.position;
+        lastSafeYaw = transform.rotation.eulerAngles.y;
     
         // The coroutine waits three seconds before its first check, so the lookups below are
         // finished by then.
@@ -197,9 +235,10 @@
             Vector3 relativePos = transform.InverseTransformPoint(tx, transform.position.y, tz);   
 			
 
-            // Forward obstacle checks are used only for terrain setting 3.
+            // Forward obstacle checks are used only for terrain setting 3, and are skipped while
+            // the car backs away from something it is stuck on.
             int terrain = PlayerPrefs.GetInt("terrain");
-            if (terrain == 3)
+            if (terrain == 3 && !reversing)
             {
                 // Casts a 20-unit ray forward. An Obstacles hit spins the car 120 degrees about
                 // the vertical axis with steering left at 0. Any other hit steers normally.
@@ -231,9 +270,18 @@
             }
             
 			
-			// Past 6 degrees of steer in either direction at more than 6 units per second, grip
-			// drops to the slip values. Otherwise both stiffnesses are set back to 1.
-			if(newSteer < -6 && GetComponent<Rigidbody>().velocity.magnitude > 6){
+			// While backing up the wheels turn the other way, so the nose swings toward the
+			// target by the time the car drives forward again.
+			if(reversing){
+				newSteer = -newSteer;
+			}
+
+			// While backing up full grip is kept. Otherwise, past 6 degrees of steer in either
+			// direction at more than 6 units per second, grip drops to the slip values, and in
+			// every other case both stiffnesses are set back to 1.
+			if(reversing){
+				setSlip(1f,1f);
+			}else if(newSteer < -6 && GetComponent<Rigidbody>().velocity.magnitude > 6){
 				setSlip(slipForwordFriction,slipSidewayFriction);
 			}else if(newSteer > 6 && GetComponent<Rigidbody>().velocity.magnitude > 6){
 				setSlip(slipForwordFriction,slipSidewayFriction);
@@ -255,8 +303,21 @@
 		speed = GetComponent<Rigidbody> ().velocity.magnitude * 3.6f;
 		speed = Mathf.Round(speed);
 
+		// A reverse attempt ends by time, even while torque changes are gated off.
+		if (reversing && Time.time >= reverseUntil) {
+			reversing = false;
+		}
+
 		if (runCheck) {
-			if (speed <= topSpeed) {
+			if (reversing) {
+
+				// Backs away from whatever the car is pressed against.
+				RearLeftWheel.motorTorque = -revMaxTroque;
+				RearRightWheel.motorTorque = -revMaxTroque;
+				RearLeftWheel.brakeTorque = 0;
+				RearRightWheel.brakeTorque = 0;
+
+			} else if (speed <= topSpeed) {
 				
 				RearLeftWheel.motorTorque = maxTroque;
 				RearRightWheel.motorTorque = maxTroque;
@@ -344,22 +405,75 @@
 
 
 	/// <summary>
-	/// Every three seconds, a car whose last position still matches the saved point under Unity's
-	/// approximate equality is placed at that point plus 1 on X, 15 on Y and 1 on Z. A moving car
-	/// just has its saved point updated to lastPosition.
+	/// A car whose up axis points less than halfway up is on its side or roof.
+	/// </summary>
+	bool isUpright()
+	{
+		return transform.up.y > 0.5f;
+	}
+
+	bool wheelsGrounded()
+	{
+		return FrontLeftWheel.isGrounded && FrontRightWheel.isGrounded
+			&& RearLeftWheel.isGrounded && RearRightWheel.isGrounded;
+	}
+
+	/// <summary>
+	/// Starts one timed reverse attempt. runCar applies the reverse torque until reverseUntil.
+	/// </summary>
+	void startReversing()
+	{
+		reversing = true;
+		reverseUntil = Time.time + reverseDuration;
+		reverseAttempts++;
+	}
+
+	/// <summary>
+	/// Places the car level, at the last safe heading, respawnHeight above the last safe point,
+	/// with no leftover motion. The saved positions follow it so the next check starts fresh.
+	/// </summary>
+	void respawnCar()
+	{
+		reversing = false;
+		reverseAttempts = 0;
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		transform.rotation = Quaternion.AngleAxis(lastSafeYaw, Vector3.up);
+		transform.position = lastSafePosition + Vector3.up * respawnHeight;
+		lastPosition = transform.position;
+		beforePosition = transform.position;
+	}
+
+	/// <summary>
+	/// Every three seconds, compares how far the car moved since the previous check. A car that is
+	/// not upright is respawned at once. A car that moved less than stuckDistance reverses, up to
+	/// maxReverseAttempts times in a row, and is then respawned. A car that moved far enough with
+	/// all wheels down resets the attempt count and becomes the new safe point.
 	/// </summary>
 	IEnumerator goToResetpoint(){
-		Debug.Log ("inside"); 
-		yield return new WaitForSeconds (3);
-		if (beforePosition == lastPosition) {
-			beforePosition.x = beforePosition.x + 1;
-			beforePosition.y = beforePosition.y + 15;
-			beforePosition.z = beforePosition.z + 1;
-			transform.position = beforePosition;
-		} else {
+		while (true) {
+			Debug.Log ("inside"); 
+			yield return new WaitForSeconds (3);
+			float moved = Vector3.Distance (beforePosition, lastPosition);
+			if (!isUpright ()) {
+				// Neither forward nor reverse torque can right a flipped car.
+				respawnCar ();
+			} else if (moved < stuckDistance) {
+				if (reversing) {
+					// Still inside a reverse attempt that outlasts the check interval.
+				} else if (reverseAttempts < maxReverseAttempts) {
+					startReversing ();
+				} else {
+					respawnCar ();
+				}
+			} else {
+				reverseAttempts = 0;
+				if (wheelsGrounded ()) {
+					lastSafePosition = lastPosition;
+					lastSafeYaw = transform.rotation.eulerAngles.y;
+				}
+			}
 			beforePosition = lastPosition;
 		}
-		// Starting a new run before returning keeps the check looping.
-		StartCoroutine("goToResetpoint");
 	}
 }
